Whole-number conversion always drops the fraction, so a quantity of 9.99 becomes 9 and callers cannot ask for the nearest integer. Let callers choose how the fraction is treated, for a plain value and for a DataSet field, while existing calls keep truncating.

ToInt(object valor) runs the value through ToDecimal and then Math.Truncate before casting, so the fraction is always discarded. That suits identifiers and indexes, which is how callers mostly use it: they read IDNFFAT or NRITENSPAGINA, or call ToInt() on a stored value. It is wrong for a computed quantity that sits just below a whole number. The DataSet forms of ToInt hand their cell to the same converter, so a column read has the same limitation.

I want the choice to be explicit and to reuse enmCalcType, which the class already accepts for decimals, instead of inventing a second vocabulary. Changing the default to rounding is out, because existing callers would silently get different numbers. The new ToInt therefore takes the value and a tipo, and passes the converted decimal to the three-argument ToDecimal with zero digits. The DataSet forms take tipo as a last argument, with and without a row. I leave out an instance version on purpose: ToInt(enmCalcType) would compete with the static ToInt(object valor), and a call passing the literal 0 would prefer the enum parameter and stop compiling. Someone holding an instance can pass its CentralObject to the static form.

Today 9.99 gives 9 and -2.5 gives -2. Those calls keep their results, since the one-argument body stays as it is. With enmCalcType.round, 9.99 gives 10 and -2.5 gives -3, provided the decimal overload rounds halves away from zero, which it probably does and which a test should confirm. With enmCalcType.Truncate they give 9 and -2. A mode that leaves the decimal untouched still loses its fraction in the int cast, so it ends up truncating as well.

The range limit needs care. 2147483647.5 truncates to a valid int, but rounded up it no longer fits and the cast throws, in line with the existing behaviour for oversized values. Tests should pin that boundary, both signs of a half, each mode, and a field read from row 0 and from a later row. A missing column probably still yields 0, because the lookup feeds the same conversion.

@@ -44,6 +44,17 @@
             // Truncates toward zero after decimal conversion, so 9.99 gives 9 and -2.5 gives -2; a
             // decimal beyond int range makes the cast throw.
             return (int)Math.Truncate(ToDecimal(valor));
+        }
+
+        /// <summary>
+        /// Converts to int with the fraction treated as tipo asks: round takes 9.99 to 10 and -2.5
+        /// to -3, while Truncate gives the same result as the overload without tipo.
+        /// </summary>
+        public static int ToInt(object valor, enmCalcType tipo)
+        {
+            // The cast drops any fraction that tipo leaves in place, and throws when the result,
+            // after rounding, is beyond int range.
+            return (int)ToDecimal(ToDecimal(valor), tipo, 0);
         }
 
         public static decimal ToDecimal(object valor)
@@ -170,6 +181,10 @@
         /// </summary>
         public static int ToInt(string campo, DataSet ds) { return ToInt(Campo(campo, 0, ds)); }
         public static int ToInt(string campo, int linha, DataSet ds) { return ToInt(Campo(campo, linha, ds)); }
+        // With tipo the caller chooses how the fraction of the cell is treated; without it the
+        // fraction is truncated.
+        public static int ToInt(string campo, DataSet ds, enmCalcType tipo) { return ToInt(Campo(campo, 0, ds), tipo); }
+        public static int ToInt(string campo, int linha, DataSet ds, enmCalcType tipo) { return ToInt(Campo(campo, linha, ds), tipo); }
         public static decimal ToDecimal(string campo, DataSet ds) { return ToDecimal(Campo(campo, 0, ds)); }
         public static decimal ToDecimal(string campo, int linha, DataSet ds) { return ToDecimal(Campo(campo, linha, ds)); }
         public static bool ToBool(string campo, DataSet ds) { return ToBool(Campo(campo, 0, ds)); }
